Every NextCardSignal restarts the card loop, even when the card game state is not running. A signal during the finish delay queues a second exit, and one after exit turns a card on a hidden view or hits a cleared controller. Signals should only advance the game while it is running.

The signal subscription is made once in Initialize and is never removed. NextCardHandler forwards every NextCardSignal straight to IterateGame. IterateGame checks only `missionInfo.IsFinished ()`. If the mission is finished it calls ToFinishState, which awaits `delayAfterFinished` and then calls OnFinishState. Otherwise it switches controllers and calls TurnCard. Nothing tells IterateGame whether the state is still active. OnExit clears `_currentCardController` and hides the view, but a later signal still reaches TurnCard.

Take the case where a NextCardSignal arrives while the one-second finish delay is running. Today a second ToFinishState starts, and OnFinishState runs twice. If a signal arrives after OnExit, UpdateSwitchController may pick a controller and animate a card inside a view that is no longer active. If no controller validates, `_currentCardController` is still null and TurnCard throws on `StartTurnCard`. With the change, OnEnter marks the state as running and OnExit clears that mark. ToFinishState clears it before it starts waiting. IterateGame returns at once while the mark is off, so both of those signals are ignored.

One option is to unsubscribe in OnExit and resubscribe on entry. I am not taking it because the Initialize comment documents the subscriptions as permanent, and toggling them would split that setup across three methods. That approach also does nothing about the duplicate finish during the delay, when the state has not exited yet. A single boolean covers both cases. Putting the check in IterateGame rather than NextCardHandler also protects the entry call. That call is safe because OnEnter sets the flag just before it calls IterateGame.

The flag lives only on this component, so callers building the state see no difference. Normal play is unchanged. On entry the flag is true, and each NextCardSignal during play still turns the next card. The first signal that finds the mission finished still leads to exactly one OnFinishState. A test should fire NextCardSignal twice after the mission finishes and expect one OnFinishState. A second test should fire the signal after OnExit and expect no turn and no exception. I also have to update the IterateGame comment so it says signals only count while the state is running.

@@ -63,6 +63,12 @@
 		private CardController _currentCardController;
 		private CardViewElement _cardView;
 
+		/// <summary>
+		/// True from OnEnter until the state starts finishing or exits; IterateGame does nothing
+		/// while it is false.
+		/// </summary>
+		private bool _isRunning;
+
 		[Inject]
 		public void ConstructInfo(GameInfo gameInfo, UserSaveModel userSave)
 		{
@@ -112,6 +118,7 @@
 		public override void OnEnter()
 		{
 			swapTutorial.SetActive(true);
+			_isRunning = true;
 			IterateGame();
 		}
 
@@ -123,6 +130,7 @@
 		{
 			swapTutorial.SetActive(false);
 			view.SetActive(false);
+			_isRunning = false;
 			_currentCardController = null;
 		}
 
@@ -220,10 +228,14 @@
 
 		/// <summary>
 		/// Either ends the state or selects a controller and turns the next card; called on entry
-		/// and on each NextCardSignal.
+		/// and on each NextCardSignal while the state is running. Signals arriving after exit or
+		/// during the finish delay are ignored.
 		/// </summary>
 		private void IterateGame ()
 		{
+			if (!_isRunning)
+				return;
+
 			if (missionInfo.IsFinished ())
 			{
 				ToFinishState ();
@@ -240,6 +252,8 @@
         /// </summary>
         private async void ToFinishState ()
         {
+            _isRunning = false;
+
             await new WaitForSeconds (delayAfterFinished);
 
             OnFinishState ();
